A report only says why it cannot be rendered by throwing, and only for the first rule it breaks. A caller with too few participants and a participant lacking evaluations learns of one problem per failed attempt, and cannot ask beforehand whether rendering will succeed. PDF output skips these rules entirely, so an incomplete report can be produced as PDF while HTML and FO refuse it. Callers should be able to list every problem up front (GetRenderingProblems, IsReadyToRender). The exception raised on failure should carry all of them. PDF output should enforce the same rules.

Today the rendering rules live in one private method, VerifyProperUserAndEvalCount. It compares Participants.Count with Assessment.MinParticipants and throws an InvalidOperationException on the first shortfall. It then walks the participants and throws on the first one whose Evaluations.Count is below Assessment.MinEvalsPerParticipant. Both HTML overloads and both stream-producing FO overloads call it before handing off to their engine. Nothing outside the class can reach it, so the only way to learn whether a report is complete is to try to render it and catch the exception.

That has two costs. The first is that only one problem is ever reported. If the assessment wants two participants and one evaluation each, and the report has a single participant "Bob" with no evaluations, the current code throws "2 participants must be attached before this report can be generated. Only 1 have been attached." and stops. The missing evaluation for Bob only shows up on the next attempt, after the caller has added a participant. A user interface that wants to show what is still missing before offering a render button has nothing to call.

The second cost is the PDF path. Both ToPdf(bool) and ToPdf(Stream, bool) check that PdfEngine is set and then delegate straight to it. The pluggable PDF engine obtains its FO by calling Report.FOEngine.ToFO directly. That bypasses Report.ToFO and with it the verification. So the same incomplete report that ToHtml and ToFO reject goes through ToPdf without complaint. That is an inconsistency in the rules, not a design choice; the PDF is just FO run through a converter.

My plan is to split the check into a query and an enforcement step. A public GetRenderingProblems method runs the same two checks in the same order. It collects every message into a list instead of throwing, and returns it read-only. The message texts are built exactly as they are today, so nothing that matches on them changes. A public IsReadyToRender property is simply that list being empty. It is computed on each access rather than cached, because participants and their evaluations can change at any time. The report already raises Changed when the participant collection changes, but I would rather not rely on that for cache invalidation when an evaluation is attached to an existing participant.

The private VerifyProperUserAndEvalCount stays, so the existing calls in ToHtml and ToFO keep working. It now asks GetRenderingProblems and throws if the list is non-empty. For the exception I want callers to get the whole list without parsing a message. So I am introducing ReportNotReadyException, derived from InvalidOperationException, with a read-only Problems property. Deriving from InvalidOperationException keeps every existing catch block and the documented exception contracts on ToHtml and ToFO true. The exception's Message is the first problem, which is exactly the message thrown today in every case. Anyone displaying ex.Message sees no difference, and the extra problems are available to those who look for them.

I considered joining all problems into one message instead. It is tempting, but it would change the text in the multi-problem case, and tests or logs may key on the current wording. The typed collection is the cleaner carrier for the extra information. The exception's constructor is internal, because only the report should decide that it is not ready. It copies the list it receives so the exception cannot be altered afterwards through the caller's list. If it is given an empty list, it passes a null message to the base class and gets the framework default. That case does not arise from VerifyProperUserAndEvalCount, since it only throws when there is at least one problem. I am not marking it serializable. Doing that properly needs the serialization constructor and GetObjectData handling for the collection, and nothing here needs to cross a remoting boundary.

The class needs List<T> and ReadOnlyCollection<T>. That means importing System.Collections.Generic and System.Collections.ObjectModel. The code already uses C# 2 features such as a protected setter with a public getter, so generics are available.

For PDF, I add the verification call to the two ToPdf overloads that do the work, after the PdfEngine null check. The order matters. A report with no PDF engine and too few participants should still report the missing engine first, as it does now. The missing engine is a configuration error and the participant count is a data problem, and the existing message for the former should not be shadowed. ToPdf() and ToPdf(Stream) delegate to the monochrome overloads, so they pick up the check without body changes. All four doc comments gain an exception entry describing the new failure.

Putting the check in Report rather than in the pluggable PDF engine is deliberate. The engine is replaceable, and a future engine could again go straight to FOEngine. Report is the one place every output format passes through, which is why HTML and FO already verify there.

While restructuring this region I also want to remove the duplication in the two ToHtml overloads. Each repeats the same two ArgumentOutOfRangeException checks, page below 1 and page above HtmlEngine.PagesCount, before verifying counts. I move those into a private VerifyHtmlPage helper next to the count verification, so the rendering preconditions sit together. The order stays the same: page bounds first, then participant and evaluation counts. A caller passing page 0 to an incomplete report still gets ArgumentOutOfRangeException, not the not-ready exception. The resource strings and the "page" parameter name are unchanged.

Edge cases. A report with zero participants and MinParticipants of zero has no problems, since the loop over participants does nothing. A report with several under-evaluated participants now lists one entry per participant, in enumeration order. Today only the first such participant is named. Because IsReadyToRender recomputes every time, it is a loop over participants. That is cheap next to any actual rendering, but callers polling it in a tight loop pay for that loop each time.

Walking the example through the new code: MinParticipants of 2, MinEvalsPerParticipant of 1, and one participant Bob with no evaluations. GetRenderingProblems returns two strings. The first is the "2 participants must be attached … Only 1 have been attached." text. The second is "1 evaluations per participant must be attached to generate this report. Participant with name Bob has only 0 attached." IsReadyToRender is false. ToHtml(1) throws a ReportNotReadyException whose Message equals the first string and whose Problems holds both. ToPdf() with an engine set now throws that same exception, where before it produced a document. With two participants each holding one evaluation, the list is empty and every path renders exactly as before.

The tests should pin down the following. GetRenderingProblems returns an empty list for a complete report and both messages, in order, for the example above. IsReadyToRender flips to true after the missing participant and evaluation are attached. The thrown exception can still be caught as InvalidOperationException and its Message matches today's first message. ToPdf on an incomplete report with a PDF engine set throws. ToPdf with no engine still throws the engine message even when counts are also short. The existing test that renders a PDF containing "Bob" should still pass, assuming its fixture attaches enough participants and evaluations, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.IO;
 
@@ -98,21 +100,56 @@
 		}
 
 		/// <summary>
-		/// Makes preconditional checks about eval/participant count before rendering.
-		/// </summary>
-		/// <exception cref="InvalidOperationException">Thrown when the number of participants or evaluations ready for rendering in the report violate the Assessment's rules.</exception>
-		private void VerifyProperUserAndEvalCount() {
+		/// Lists every reason the report cannot currently be rendered, in the order they are checked.
+		/// </summary>
+		/// <returns>A read-only list of problem descriptions; empty when the report is ready to render.</returns>
+		public ReadOnlyCollection<string> GetRenderingProblems() {
+			List<string> problems = new List<string>();
 			if (Participants.Count < Assessment.MinParticipants) {
-						throw new InvalidOperationException(Assessment.MinParticipants + " participants must be attached before " +
-							"this report can be generated.  Only " + Participants.Count + " have been attached.");									
+				problems.Add(Assessment.MinParticipants + " participants must be attached before " +
+					"this report can be generated.  Only " + Participants.Count + " have been attached.");
 			}
 			foreach (ReportParticipant p in Participants) {
 				if (p.Evaluations.Count < Assessment.MinEvalsPerParticipant) {
-					throw new InvalidOperationException(
+					problems.Add(
 						Assessment.MinEvalsPerParticipant +
 						" evaluations per participant must be attached to generate this report.  Participant with name " + p.Name +
 						" has only " + p.Evaluations.Count + " attached.");
 				}
+			}
+			return problems.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Whether the attached participants and evaluations satisfy the Assessment's rules,
+		/// so that rendering will not be refused for that reason.
+		/// </summary>
+		public bool IsReadyToRender {
+			get {return GetRenderingProblems().Count == 0;}
+		}
+
+		/// <summary>
+		/// Makes preconditional checks about eval/participant count before rendering.
+		/// </summary>
+		/// <exception cref="ReportNotReadyException">Thrown when the number of participants or evaluations ready for rendering in the report violate the Assessment's rules.
+		/// Its message is the first problem found; <see cref="ReportNotReadyException.Problems"/> holds all of them.</exception>
+		private void VerifyProperUserAndEvalCount() {
+			ReadOnlyCollection<string> problems = GetRenderingProblems();
+			if (problems.Count > 0) {
+				throw new ReportNotReadyException(problems);
+			}
+		}
+
+		/// <summary>
+		/// Checks that a one-based HTML page number lies within the rendered report.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"><i>page</i> is less than 1 or greater than <see cref="HtmlPageCount"/>.</exception>
+		private void VerifyHtmlPage(int page) {
+			if (page < 1) {
+				throw new ArgumentOutOfRangeException("page", page, Resources.PositiveValueRequired);
+			}
+			if (page > HtmlEngine.PagesCount) {
+				throw new ArgumentOutOfRangeException("page", page, Resources.PageBeyondUpperBound);
 			}
 		}
 
@@ -125,12 +162,7 @@
 		/// <exception cref="ArgumentOutOfRangeException"><i>page</i> is greater than <see cref="HtmlPageCount"/>.</exception>
 		/// <exception cref="InvalidOperationException">Thrown when the number of participants or evaluations ready for rendering in the report violate the Assessment's rules.</exception>
 		public virtual void ToHtml(int page, XmlWriter writer) {
-			if (page < 1) {
-				throw new ArgumentOutOfRangeException("page", page, Resources.PositiveValueRequired);
-			}
-			if (page > HtmlEngine.PagesCount) {
-				throw new ArgumentOutOfRangeException("page", page, Resources.PageBeyondUpperBound);
-			}
+			VerifyHtmlPage(page);
 			VerifyProperUserAndEvalCount();
 			HtmlEngine.ToHtml(page, writer);
 		}
@@ -143,12 +175,7 @@
 		/// <exception cref="ArgumentOutOfRangeException"><i>page</i> is greater than <see cref="HtmlPageCount"/>.</exception>
 		/// <exception cref="InvalidOperationException">Thrown when the number of participants or evaluations ready for rendering in the report violate the Assessment's rules.</exception>
 		public virtual string ToHtml(int page) {
-			if (page < 1) {
-				throw new ArgumentOutOfRangeException("page", page, Resources.PositiveValueRequired);
-			}
-			if (page > HtmlEngine.PagesCount) {
-				throw new ArgumentOutOfRangeException("page", page, Resources.PageBeyondUpperBound);
-			}
+			VerifyHtmlPage(page);
 			VerifyProperUserAndEvalCount();
 			return HtmlEngine.ToHtml(page);
 		}
@@ -195,6 +222,7 @@
 		/// Returns the report rendered in pdf.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">Thrown when <see cref="PdfEngine"/> has not been set.</exception>
+		/// <exception cref="ReportNotReadyException">Thrown when the number of participants or evaluations ready for rendering in the report violate the Assessment's rules.</exception>
 		public Stream ToPdf() {
 			return this.ToPdf(false);
 		}
@@ -204,10 +232,12 @@
 		/// </summary>
 		/// <param name="monochrome">Whether using black and white colors</param>
 		/// <exception cref="InvalidOperationException">Thrown when <see cref="PdfEngine"/> has not been set.</exception>
+		/// <exception cref="ReportNotReadyException">Thrown when the number of participants or evaluations ready for rendering in the report violate the Assessment's rules.</exception>
 		public Stream ToPdf(bool monochrome) {
 			if (PdfEngine == null) {
 				throw new InvalidOperationException(Resources.PdfEngineMustBeSetFirst);
 			}
+			VerifyProperUserAndEvalCount();
 			return PdfEngine.ToPdf(monochrome);
 		}
 
@@ -216,6 +246,7 @@
 		/// </summary>
 		/// <param name="outStream">The stream to save the pdf to.</param>
 		/// <exception cref="InvalidOperationException">Thrown when <see cref="PdfEngine"/> has not been set.</exception>
+		/// <exception cref="ReportNotReadyException">Thrown when the number of participants or evaluations ready for rendering in the report violate the Assessment's rules.</exception>
 		public void ToPdf(Stream outStream) {
 			ToPdf(outStream, false);
 		}
@@ -226,10 +257,12 @@
 		/// <param name="outStream">The stream to save the pdf to.</param>
 		/// <param name="monochrome">Whether using black and white colors</param>
 		/// <exception cref="InvalidOperationException">Thrown when <see cref="PdfEngine"/> has not been set.</exception>
+		/// <exception cref="ReportNotReadyException">Thrown when the number of participants or evaluations ready for rendering in the report violate the Assessment's rules.</exception>
 		public void ToPdf(Stream outStream, bool monochrome) {
 			if (PdfEngine == null) {
 				throw new InvalidOperationException(Resources.PdfEngineMustBeSetFirst);
 			}
+			VerifyProperUserAndEvalCount();
 			PdfEngine.ToPdf(outStream, monochrome);
 		}
 
@@ -250,4 +283,26 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Thrown when a report is asked to render while its participants or evaluations violate the Assessment's rules.
+	/// </summary>
+	public class ReportNotReadyException : InvalidOperationException {
+		private ReadOnlyCollection<string> problems;
+
+		/// <summary>
+		/// Every problem found, in the order checked.  The exception message is the first of them.
+		/// </summary>
+		public ReadOnlyCollection<string> Problems {
+			get {return problems;}
+		}
+
+		internal ReportNotReadyException(IList<string> problems)
+			: base(problems != null && problems.Count > 0 ? problems[0] : null) {
+			if (problems == null) {
+				throw new ArgumentNullException("problems");
+			}
+			this.problems = new List<string>(problems).AsReadOnly();
+		}
+	}
 }
